The escala simulation report always writes each team cell as "code - description" in a 35-wide column. With several teams, the sheet gets very wide and hard to print. Users who already know the hour codes only need the code. There is no way to ask for that today.

Add an option, chosen when the document is created, to show only the hour code in the team cells, with narrower team columns. PJD and CJD hours must stay highlighted as they are now. Existing callers that pass only the filter must get exactly the report they get today.

Today the document takes only a `RelatorioSimulacaoEscalaFiltro` in its constructor. The layout of the team columns is fixed in two places. `AdicionaInformacaoColunas` registers one dynamic column per `TurmaEscala`, always with width 35. `AdicionaLinhas` fills each hour cell with `string.Format("{0} - {1}", horario.Codigo, horario.Descricao)`. PJD and CJD hours get the same text with `(Char)GeradorRelatorios.SINA.B` in front of it. Nothing lets a caller choose a more compact cell, so a scale with many teams always produces a very wide report.

The option belongs to a single report run, so I put it on the constructor. The existing one-argument constructor chains to a new two-argument overload with `false`. Every current call site keeps compiling and gets the same output. I store the flag in a private readonly instance field, not a static one. The class already documents that its static fields are shared and that the filter is overwritten by each new instance. A per-report display choice should not leak between documents the way the filter does.

The filter class is the other obvious home for the option. But that class lives outside this file, and its shape may be shared with the screen that builds it. A constructor argument keeps the change local and fully compatible.

The cell formatting is currently duplicated in the if/else: both branches call `AdicionaValorColunaDinamica` with nearly the same format string. With a second display mode, that would grow to four near-identical calls. I pull the text building into one private helper. It builds either the code alone or "code - description", then prefixes the highlight marker for PJD and CJD. The loop keeps a single `AdicionaValorColunaDinamica(index, ...)` call.

The non-compact text must stay byte-for-byte the same. The old highlighted format "{0}{1} - {2}" with marker, code and description equals the marker followed by "code - description", which is what the helper produces. I format the code with `string.Format("{0}", ...)` rather than `ToString()`, so a null code behaves as it does in today's format calls.

For the column width, I add two public constants: 35 for the full layout and 15 for the compact one. Choosing between them with a conditional expression would give a non-constant int. If `AdicionaColunaDinamica` takes a narrower integer type than int, which the literal 35 does not rule out, that would not compile. So I branch and pass each constant directly to its own call, exactly as the literal is passed now. The `Convert.ToByte('E')` argument and the column order stay untouched. Values are written by position, so the `index` alignment comment still holds, and the loop still advances `index` once per team.

Examples: a normal hour with code 7 and description "Manha" gives the cell "7 - Manha" today. It still does with the one-argument constructor or `false`, and it gives "7" with `true`. A PJD hour with the same code and description gives the marker followed by "7 - Manha" today and in full mode, and the marker followed by "7" in compact mode. The team columns are 35 wide in full mode and 15 in compact mode.

One edge case is the column title, the `TipoTurma` description. At width 15 the report engine may truncate it, which is acceptable for a layout the user explicitly chose. The `Data` and `DiaSemana` columns keep their widths in both modes. Tests should pin down three things. First, the one-argument constructor yields the same strings and widths as before. Second, compact mode writes only the code while keeping the highlight prefix for PJD and CJD. Third, hours of other types in compact mode have no prefix.

@@ -16,6 +16,8 @@
         #region Constantes
         public const string FUNCAO = "ESC";
         public const string TITULO = "Simulação de Escala";
+        public const int LARGURA_COLUNA_TURMA = 35;
+        public const int LARGURA_COLUNA_TURMA_RESUMIDA = 15;
         #endregion
 
         /// <summary>
@@ -30,9 +32,25 @@
         public static EscalaBiz escalaBiz;
         public static HorarioBiz horarioBiz;
 
+        /// <summary>
+        /// Quando verdadeiro, as colunas das turmas mostram apenas o codigo do horario
+        /// </summary>
+        private readonly bool somenteCodigoHorario;
+
         public DocumentoSimulacaoEscala(RelatorioSimulacaoEscalaFiltro filtro)
+            : this(filtro, false)
+        {
+        }
+
+        /// <summary>
+        /// Cria o documento escolhendo o formato das celulas das turmas
+        /// </summary>
+        /// <param name="filtro">Filtro da Simulacao da Escala</param>
+        /// <param name="somenteCodigoHorario">true para mostrar apenas o codigo do horario, em colunas mais estreitas</param>
+        public DocumentoSimulacaoEscala(RelatorioSimulacaoEscalaFiltro filtro, bool somenteCodigoHorario)
         {
             simulacaoEscalaFiltro = filtro;
+            this.somenteCodigoHorario = somenteCodigoHorario;
         }
 
         /// <summary>
@@ -122,8 +140,16 @@
             foreach (Escala.TurmaEscala turmaEscala in turmasEscala)
             {
                 // One dynamic column per team, titled with the description of its TipoTurma; its
-                // position in this loop becomes the index used when filling values.
-                gerador.AdicionaColunaDinamica(EnumHelper.GetDescricao(turmaEscala.TipoTurma), 35, Convert.ToByte('E'));
+                // position in this loop becomes the index used when filling values. The compact
+                // layout uses a narrower column because the cell holds only the hour code.
+                if (this.somenteCodigoHorario)
+                {
+                    gerador.AdicionaColunaDinamica(EnumHelper.GetDescricao(turmaEscala.TipoTurma), LARGURA_COLUNA_TURMA_RESUMIDA, Convert.ToByte('E'));
+                }
+                else
+                {
+                    gerador.AdicionaColunaDinamica(EnumHelper.GetDescricao(turmaEscala.TipoTurma), LARGURA_COLUNA_TURMA, Convert.ToByte('E'));
+                }
             }
         }
 
@@ -171,22 +197,33 @@
                         // One lookup per scheduled entry; a null result would throw on the next
                         // line.
                         WK.Radar.Objetos.Horario horario = horarioBiz.Le(horariosEscala[i2].IdHorario);
-                        // PJD and CJD hours get a highlight marker prefixed to the cell text; all
-                        // other types are written as "code - description".
-                        if (horario.TipoHorarioSistema == TipoHorarioSistema.PJD || horario.TipoHorarioSistema == TipoHorarioSistema.CJD)
-                        {
-                            //Destaca o horario na celula
-                            reflectionGerador.AdicionaValorColunaDinamica(index, string.Format("{0}{1} - {2}", (Char)GeradorRelatorios.SINA.B, horario.Codigo, horario.Descricao));                            
-                        }
-                        else
-                        {
-                            reflectionGerador.AdicionaValorColunaDinamica(index, string.Format("{0} - {1}", horario.Codigo, horario.Descricao));
-                        }
+                        reflectionGerador.AdicionaValorColunaDinamica(index, this.FormataHorario(horario));
                     }
                 }
                 index++;
             }
         }
+
+        /// <summary>
+        /// Monta o texto da celula de um horario
+        /// </summary>
+        /// <param name="horario">Horario a ser apresentado</param>
+        /// <returns>"codigo - descricao", ou apenas o codigo no formato resumido</returns>
+        private string FormataHorario(WK.Radar.Objetos.Horario horario)
+        {
+            string texto = this.somenteCodigoHorario
+                ? string.Format("{0}", horario.Codigo)
+                : string.Format("{0} - {1}", horario.Codigo, horario.Descricao);
+
+            // PJD and CJD hours get a highlight marker prefixed to the cell text in both layouts.
+            if (horario.TipoHorarioSistema == TipoHorarioSistema.PJD || horario.TipoHorarioSistema == TipoHorarioSistema.CJD)
+            {
+                //Destaca o horario na celula
+                texto = string.Format("{0}{1}", (Char)GeradorRelatorios.SINA.B, texto);
+            }
+
+            return texto;
+        }
         #endregion
 
         #region IDisposable Members
